The DIFFICULT tests only look at the 全鑑定 row and at an unknown name. Nothing checks the ノーマル row, the mode every other test relies on as the default. Nothing ties the table to the starting-magic and per-win numbers the title screen shows when hovering over 普通, so the table and the screen can drift apart without a failing test.

The existing test also puts ノーマル back only on its last line. A failing assertion would skip that and leave 全鑑定 values in the shared static state for later tests.

Wanted: coverage of the ノーマル row against the title's hover text, and a restore that always runs.

The one test in DifficultyTest calls SetDifficult("全鑑定") and checks startcoin, getcoin, cost_targetidentify, cost_targetgain and start_identify. It then calls SetDifficult("") to show that an unknown name is stored but leaves the numbers alone. Its last line calls SetDifficult("ノーマル"), and the comment above that line explains why: DIFFICULT is static, and other tests expect the default. ノーマル itself is never checked. That is the row every other test quietly depends on.

This leaves two weaknesses. The first is coverage. The title screen describes 普通 with a starting magic and a per-win magic. Those numbers and the DIFFICULT table are probably kept in separate places, since the screen prints text and the table holds ints. Nothing asserts that they agree, so either could change and every test would still pass. The second is ordering. The restore runs only if every assertion before it passes. If one fails, the test throws, and DIFFICULT is left with 全鑑定's numbers: startcoin 30, getcoin 0, start_identify 99. Any later test in the same process that assumes the default would then fail for the wrong reason.

For the restore I wrap the existing checks in try and move SetDifficult("ノーマル") into a finally block, bringing its comment along. The comment now says the restore runs even when a check fails, so it stays true. Every assertion keeps its current expected value and order. Nothing is loosened; only the indentation changes. I considered using a constructor/Dispose pair on the class to reset DIFFICULT around each test. That would fit a class full of such tests, but with two tests a plain finally is easier to read and matches how the file already handles state inline.

For coverage I add a second fact. It calls SetDifficult("ノーマル") and asserts that difficult equals "ノーマル", startcoin equals 40 and getcoin equals 8. It then runs the title with the mouse at 100 60, which hovers over the 普通 button, and expects the line "270 58 #FFFFFF 初期魔力：40 / 勝利時獲得魔力：8". I build that line from startcoin and getcoin, not from literals, so the check really ties the screen to the table. If someone changes ノーマル's startcoin to 45, the first numeric assertion names the table. If only the screen text changes, the Contains assertion fails with the full rendered title, which shows what is actually printed.

I read startcoin and getcoin into locals before Game.Run. Running the title may touch DIFFICULT, and I want the expected text to come from the values I just set, not from whatever state the run leaves. Hovering does not choose a mode, so after the run DIFFICULT should still hold ノーマル. The new test still ends with ノーマル set in any case, since that is the value it starts from.

One assumption needs care: that ノーマル is the internal name behind the 普通 button. The existing comment treats ノーマル as the value to restore so other tests keep their defaults. Clicking the 普通 button probably starts with that same default. So the mapping is very likely right, but it rests on this reading rather than on a lookup table I can point to. If it turned out wrong, the new test would fail loudly at the Contains check rather than pass silently, which is the right direction.

Take the example input SetDifficult("全鑑定") followed by an assertion that fails, say because cost_targetgain became 4. Today the exception stops the method before the restore, and DIFFICULT.startcoin stays 30 for the rest of the run. With the finally in place, ノーマル is set again before the failure propagates, so startcoin goes back to the default. Only the broken test fails.

For the hover example, under the current code nothing connects "初期魔力：40" to DIFFICULT at all. With the new test, SetDifficult("ノーマル") must give 40 and 8, and the rendered line must read exactly "初期魔力：40 / 勝利時獲得魔力：8" at position 270 58 in #FFFFFF. The file header also mentions DIFFICULT's mode table, so I extend that sentence to say the ノーマル row must match the 普通 hover text. That keeps the summary accurate for the next reader.

@@ -1,7 +1,8 @@
 /*
  * Title-screen tests. They cover hover text and starting magic per mode, a saved clear that adds a
- * star and extra buttons, the options screen writing volume.ini, and DIFFICULT's mode table. A
- * hard clear written by one run is seen by later runs that pass the same Game.Dir.
+ * star and extra buttons, the options screen writing volume.ini, and DIFFICULT's mode table,
+ * whose ノーマル row must agree with the 普通 hover text. A hard clear written by one run is seen
+ * by later runs that pass the same Game.Dir.
  */
 using System.IO;
 using System.Linq;
@@ -101,21 +102,42 @@
         [Fact]
         public void SetDifficultTakesAKnownModeAndKeepsValuesForAnUnknownOne()
         {
-            DIFFICULT.SetDifficult("全鑑定");
-            Assert.Equal(30, DIFFICULT.startcoin);
-            Assert.Equal(0, DIFFICULT.getcoin);
-            Assert.Equal(99, DIFFICULT.cost_targetidentify);
-            Assert.Equal(3, DIFFICULT.cost_targetgain);
-            Assert.Equal(99, DIFFICULT.start_identify);
+            try
+            {
+                DIFFICULT.SetDifficult("全鑑定");
+                Assert.Equal(30, DIFFICULT.startcoin);
+                Assert.Equal(0, DIFFICULT.getcoin);
+                Assert.Equal(99, DIFFICULT.cost_targetidentify);
+                Assert.Equal(3, DIFFICULT.cost_targetgain);
+                Assert.Equal(99, DIFFICULT.start_identify);
 
-            // The unknown name "" is still stored, but the numbers from 全鑑定 stay.
-            DIFFICULT.SetDifficult("");
-            Assert.Equal("", DIFFICULT.difficult);
-            Assert.Equal(30, DIFFICULT.startcoin);
-            Assert.Equal(99, DIFFICULT.start_identify);
-            // DIFFICULT is static, so ノーマル is restored to keep these values from leaking into
-            // other tests.
+                // The unknown name "" is still stored, but the numbers from 全鑑定 stay.
+                DIFFICULT.SetDifficult("");
+                Assert.Equal("", DIFFICULT.difficult);
+                Assert.Equal(30, DIFFICULT.startcoin);
+                Assert.Equal(99, DIFFICULT.start_identify);
+            }
+            finally
+            {
+                // DIFFICULT is static, so ノーマル is restored, even when a check above fails, to
+                // keep these values from leaking into other tests.
+                DIFFICULT.SetDifficult("ノーマル");
+            }
+        }
+
+        [Fact]
+        public void NormalMatchesTheTitleHoverText()
+        {
             DIFFICULT.SetDifficult("ノーマル");
+            Assert.Equal("ノーマル", DIFFICULT.difficult);
+            Assert.Equal(40, DIFFICULT.startcoin);
+            Assert.Equal(8, DIFFICULT.getcoin);
+            int start = DIFFICULT.startcoin;
+            int gain = DIFFICULT.getcoin;
+
+            // Hovering over 普通 must describe the same numbers that ノーマル holds.
+            string title = Game.Run("move 100 60\nshow\n");
+            Assert.Contains("270 58 #FFFFFF 初期魔力：" + start + " / 勝利時獲得魔力：" + gain, title);
         }
     }
 }
